In the grouped options table, one click on a row's trash button deletes the whole row at once: its options go straight to the configuration service, and only then does the parent hear of it. The button is small, sits beside editable cells, and a slip costs every setting in that row. We want the user to be asked first, in the row itself, with that row clearly marked, and to be able to back out. Nothing may reach the service until the user confirms. Only one row at a time should be waiting for an answer.

The trash button in each row is wired directly to DeleteRow with groupOpts.Items. DeleteRow awaits configurationApiService.DeleteOptions and then invokes OnOptionDeleted. There is no step between the click and the service call, so the first moment at which anybody could object comes after the options have been sent off. For a table that holds configuration, that is a poor trade: the action is the most destructive one on the page and also the cheapest to trigger.

The cost of a slip is a whole row, not one value. A row is a group of options, and the button passes all of its items. Nothing in these lines offers a way back. The add button builds its copies from the last row, so it probably cannot bring back the values of some other row that was deleted by mistake.

The remedy is a question between the click and the call. The trash button now only records which row the user wants to delete. That row then shows a short question with a confirm and a cancel button where the trash button was, and only confirm goes on to DeleteRow. The question is in Greek, like the group labels a user of this page already reads.

I considered a modal dialog, since the component already uses Telerik for its tooltips. A dialog would have to name the row to be clear, and these rows have no name, only a numeric key and a set of values. Asking inside the row avoids that: the values at stake are right beside the question. It also keeps the work within this component and needs nothing from the page around it.

The state is one nullable string, pendingDeleteKey, holding the GroupKey of the row in question. One field rather than a flag per row gives the rule of a single open question for free: pressing the trash button on another row overwrites the key, and the first row goes back to its normal look on the same render. I prefer the key to a reference to the group, because tableModel is rebuilt whenever GroupedModel is assigned and the group objects do not survive that.

Take rows with keys "0", "3" and "4", and a click on the trash button of row "3". Under the present lines DeleteRow runs immediately with the items of "3" and DeleteOptions is called. Under the new lines the click sets pendingDeleteKey to "3" and nothing else happens. On the next render the row whose GroupKey equals "3" gets the class table-warning and the question, while "4" keeps its trash button. Confirming calls DeleteRow with the same items as today, and cancelling sets the key back to null with no service call at all.

Row "0" is a useful second example. Its cell is still governed by canDelete, which the option loop sets only when an Id lacks ":0:". With Ids such as "Group:Sub:0:Field" the flag stays false, so the cell stays empty and there is no button that could ask. The question sits inside the same canDelete branch, so a row that could not be deleted before cannot be deleted now.

The question must not outlive the list it was asked about. If the parent assigns a new list, key "3" may be gone or may belong to different options, and a question left open would then point at the wrong row. So the GroupedModel setter clears the pending key every time it regroups. This also means that a parent render which merely passes the same list again withdraws the question. I accept that, because the worst result is one more click, whereas the opposite choice could delete something the user never looked at.

Clicking the trash button does not itself trigger that clearing. The callback is created with this component as its receiver, so Blazor renders this component after the click and has no reason to assign its parameters again. Starting to add a row does withdraw the question, and I do that explicitly in AddNewRow instead of leaning on the parent to pass a list back. The user has moved on to something else by then, and an old question should not be waiting underneath.

A double click on confirm deserves care. ConfirmDeleteRow first checks that the pending key is still that of its own group, then clears it, and only then awaits DeleteRow. A second click that was already on its way finds null and returns, so one confirmation leads to one service call. Clearing first also covers failure: if DeleteOptions throws, the exception travels on as it does today, and the row is back to an ordinary trash button, not stuck on a question already answered. While the call is running the row looks normal again, which matches what it does now during a delete.

A double click on the trash button is the other case. The question text is drawn above the two buttons, so they probably do not land exactly where the trash button was. The three buttons also have distinct sequence numbers, so Blazor treats them as separate elements and does not turn the trash button into the confirm button. Keyboard focus on the trash button is therefore not handed over to confirm, and pressing Enter twice should not delete the row.

Those sequence numbers force some renumbering. The class attribute on the tr has to come between the tr and its first td, which currently hold 33 and 34, so everything after it in the body moves up. The question has its own method to keep the nesting in BuildRenderTree bearable, and its numbers, 41 to 53, continue the ones used there, with the trash button following from 54. They stay fixed per call site, which is what the diffing needs. For rows that are not in question the class value is null, and Blazor then leaves the attribute off a plain element, so their markup remains what it is.

For callers, GroupedOptions opens this component, and it needs no change because there is no new parameter. DeleteRow stays public, has the same signature and still deletes without asking, so any code that calls it directly gets what it gets today. OnOptionDeleted still fires after the service call and with the same list. What does change is that a user now needs two clicks to delete a row, and that is the point. The comment at the top of the file describes the delete buttons as sending the options themselves, so it has to be brought in line, as does the summary on GroupedModel.

A render test should pin down a few things. After a click on the trash button of row "3" the service has received nothing, row "3" alone has table-warning, and the row offers confirm and cancel. Cancel restores the trash button with still no call. Confirm leads to exactly one DeleteOptions call with the items of "3", followed by OnOptionDeleted. Two further cases are worth having: asking on "4" while "3" is open moves the question, and assigning GroupedModel again closes it. Row "0" should show no button in any of these states.

@@ -3,8 +3,9 @@
  * per option in that group. The options arrive through GroupedModel, and setting it rebuilds
  * tableModel and strSame, which rendering and row creation both rely on. Each cell hosts an
  * OptionValueControl. The header button copies the last row into a new numbered row and hands the
- * copies to the parent through OnOptionAdded. Row delete buttons send that row's options to the
- * configuration service and then to the parent through OnOptionDeleted.
+ * copies to the parent through OnOptionAdded. A row delete button first asks in its own row; only
+ * the confirm button there sends that row's options to the configuration service and then to the
+ * parent through OnOptionDeleted.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
     private List<ConfigurationOptionDto> _model;
     /// <summary>
     /// Assigning this parameter regroups the options at once, so tableModel always matches the last
-    /// list the parent passed in.
+    /// list the parent passed in. It also withdraws an open delete question, because the row it was
+    /// asked for may be gone or may hold other options.
     /// </summary>
     [Parameter]
     public List<ConfigurationOptionDto> GroupedModel
@@ -54,6 +56,7 @@
         {
             _model = value;
             tableModel = calcGroupedModel(_model);
+            pendingDeleteKey = null;
         }
     }
     /// <summary>
@@ -66,6 +69,12 @@
     /// the row-index segment.
     /// </summary>
     public string strSame;
+
+    /// <summary>
+    /// GroupKey of the row that is waiting for the user to confirm or cancel its deletion, or null
+    /// when no row is. A single field, so at most one row asks at a time.
+    /// </summary>
+    private string pendingDeleteKey;
 
     /// <summary>
     /// Maps two known group names to display labels; any other name is shown unchanged.
@@ -156,13 +165,16 @@
         builder.OpenElement(32, "tbody");
         foreach (var groupOpts in tableModel)
         {
+            var askDelete = groupOpts.GroupKey == pendingDeleteKey;
             builder.OpenElement(33, "tr");
+            // A null class is left out of the markup, so only the row in question is marked.
+            builder.AddAttribute(34, "class", askDelete ? "table-warning" : null);
             foreach (var option in groupOpts.Items.OrderBy(x => x.Ordering))
             {
-                builder.OpenElement(34, "td");
-                builder.AddAttribute(35, "class", "np");
-                builder.OpenComponent<OptionValueControl>(36);
-                builder.AddAttribute(37, "Model", option);
+                builder.OpenElement(35, "td");
+                builder.AddAttribute(36, "class", "np");
+                builder.OpenComponent<OptionValueControl>(37);
+                builder.AddAttribute(38, "Model", option);
                 builder.CloseComponent();
                 builder.CloseElement();
                 // A row gets a delete button if any of its options has no ":0:" in its Id, so the
@@ -173,15 +185,23 @@
                 }
             }
 
-            builder.OpenElement(38, "td");
-            builder.AddAttribute(39, "class", "text-center");
+            builder.OpenElement(39, "td");
+            builder.AddAttribute(40, "class", "text-center");
             if (canDelete)
             {
-                builder.OpenElement(40, "button");
-                builder.AddAttribute(41, "class", "btn btn-outline-danger btn-sm mb-0");
-                builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => DeleteRow(groupOpts.Items)));
-                builder.AddMarkupContent(43, "<i class=\"far fa-trash-alt\"></i>");
-                builder.CloseElement();
+                if (askDelete)
+                {
+                    // Uses sequence numbers 41 to 53.
+                    RenderDeleteQuestion(builder, groupOpts);
+                }
+                else
+                {
+                    builder.OpenElement(54, "button");
+                    builder.AddAttribute(55, "class", "btn btn-outline-danger btn-sm mb-0");
+                    builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => AskDeleteRow(groupOpts)));
+                    builder.AddMarkupContent(57, "<i class=\"far fa-trash-alt\"></i>");
+                    builder.CloseElement();
+                }
                 // Reset here because canDelete is a shared field, so the next row starts from
                 // false.
                 canDelete = false;
@@ -233,8 +253,64 @@
         await OnOptionDeleted.InvokeAsync(toRemoveList);
     }
 
+    /// <summary>
+    /// Draws the question that takes the place of the trash button in the row to be deleted. The
+    /// sequence numbers continue those of BuildRenderTree, which calls this from one place only.
+    /// </summary>
+    private void RenderDeleteQuestion(RenderTreeBuilder builder, GroupedConfigurationOption group)
+    {
+        builder.OpenElement(41, "div");
+        builder.AddAttribute(42, "class", "small text-danger mb-1");
+        builder.AddContent(43, "Διαγραφή γραμμής;");
+        builder.CloseElement();
+
+        builder.OpenElement(44, "button");
+        builder.AddAttribute(45, "class", "btn btn-danger btn-sm mb-0 mr-1");
+        builder.AddAttribute(46, "title", "Διαγραφή");
+        builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => ConfirmDeleteRow(group)));
+        builder.AddMarkupContent(48, "<i class=\"fas fa-check\"></i>");
+        builder.CloseElement();
+
+        builder.OpenElement(49, "button");
+        builder.AddAttribute(50, "class", "btn btn-outline-secondary btn-sm mb-0");
+        builder.AddAttribute(51, "title", "Ακύρωση");
+        builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => CancelDeleteRow()));
+        builder.AddMarkupContent(53, "<i class=\"fas fa-times\"></i>");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Opens the delete question in the given row; a question open in another row is dropped.
+    /// </summary>
+    private void AskDeleteRow(GroupedConfigurationOption group)
+    {
+        pendingDeleteKey = group.GroupKey;
+    }
+
+    private void CancelDeleteRow()
+    {
+        pendingDeleteKey = null;
+    }
+
+    /// <summary>
+    /// Deletes the row only while its question is still open, so one confirmation leads to one
+    /// service call.
+    /// </summary>
+    private async Task ConfirmDeleteRow(GroupedConfigurationOption group)
+    {
+        if (pendingDeleteKey != group.GroupKey) return;
+
+        // Cleared before the await, so a second click finds no open question and a failed delete
+        // leaves the row with its normal trash button.
+        pendingDeleteKey = null;
+        await DeleteRow(group.Items);
+    }
+
     public async Task AddNewRow()
     {
+        // Adding a row means the user has moved on from an unanswered delete question.
+        pendingDeleteKey = null;
+
         // The new options are only built and passed up here, not saved; what happens next is up to
         // the parent.
         await OnOptionAdded.InvokeAsync(AddNewRowsToMainModel());
